When the ratings prompt fails to appear, nothing says which rule held it back. The check answers only yes or no, so a stored positive rating, the impression cap, the cooldown, short win streaks and an unmet config prereq all look alike, and tuning the ratings config is guesswork. Calling code should be able to learn which rule blocked the prompt and the values it was judged on, both for a fresh check and for the most recent request, including one made too early or without an origin. When the prompt appears must not change.

CanTriggerRatingsFlow starts from a flag called canTriggerFlow set to true and lets each rule knock it down to false. Five different rules write to that one flag: the stored positive rating, the frequency cap, the cooldown, the win streaks and the config prereqs. By the time the method returns, the information about which rule did it is gone, although the method knew it exactly at the moment of the assignment.

RequestRatingFlow loses even more. It folds a null origin, a missing config and a failed check into one condition and returns, and since it is void the caller learns nothing. BattleManager calls it with "BattleComplete" as a plain statement, so after a battle there is either a queued prompt or silence. Someone adjusting frequencyCap or cooldown has to work backwards from stored values to guess the cause.

The cause is therefore the shape of the answer, not any of the rules. I want the check to produce a small verdict object holding the rule that blocked and a short detail text with the values compared. A passing verdict has no detail. The existing bool method then becomes a thin reading of that verdict, so there is one implementation of the rules and the two answers cannot drift apart.

I consider putting log calls beside each assignment and reject it. A log line helps only whoever is watching the console at that moment, and a debug screen or a test cannot ask it anything. A separate method that recomputes the reason after a refusal is worse: it duplicates the rules, and the device time may have moved on between the two evaluations, so it could name a different rule from the one that really applied.

A bare enum is tempting because it is smaller, but it falls short for prereqs. Several entries can come from the config, and "a prereq failed" still leaves the reader hunting. With the detail text I can include the serialized entry and the value the property returned. The same text serves the cooldown, where the elapsed seconds matter more than the mere fact of being blocked.

Take the frequency cap with a cap of 3 and a stored count of 3, and no positive rating. Today the comparison uses >=, the flag drops to false, and the caller receives false. Afterwards CanTriggerRatingsFlow still returns false, while the verdict carries FrequencyCap and the detail "3 impressions shown, cap is 3". With a stored count of 2 that rule stays silent in both versions and evaluation moves on to the cooldown.

For the cooldown, say the stored timestamp is 1000, the device time is 1500 and the cooldown is 600. The elapsed time is 500, which is within the cooldown, so the result is false now and false afterwards, with Cooldown and "500 seconds since last seen, cooldown is 600" attached. I keep the <= comparison as it stands, so an elapsed time of exactly 600 still blocks.

The order of the rules matters more once the answer has a name. The present code guards each later rule with the flag, so the first failure decides. I keep that structure and test verdict.allowed in the same places, rather than switching to early returns. The nesting stays as it is, the impression count is still read even after a positive rating is found, and the rule reported is always the first one that blocks.

Prereqs need care because the loop uses the same flag for each comparison. I give each entry its own prereqMet, starting at true, and build the verdict only when it ends up false. Starting at true preserves a quirk: a property whose return type is not supported is logged and does not block today. That is arguably too lenient, but changing it would alter when the prompt appears, so it stays. An unknown property name still warns and blocks, and an unrecognised operator still makes Compare return false, which is reported as an unmet prereq.

In RequestRatingFlow I separate the two preconditions from the rules. A null origin and a config that has not been loaded both record a NotReady verdict, with different details, and return as they do now. Otherwise the verdict from the check is stored before deciding whether to queue. The stored value is replaced on every request that completes its check, so after a successful request it reads as allowed, and it is null until the first request.

One awkward point is calling the check directly before the config is loaded. Without a stored positive rating it dereferences m_ratingConfig and throws today, and it will keep doing so in both the bool and the verdict form. NotReady belongs to the request path, which already treats that state as normal. If an exception escapes during a request, lastVerdict keeps whatever the previous request left there.

I nest the enum and the verdict class inside RatingsManager. The names are fairly general, and nesting them avoids any clash with other types in the namespace. The verdict has private setters because the passing one is a shared instance that no caller should be able to alter. RequestRatingFlow remains void and CanTriggerRatingsFlow keeps its signature, so the call from BattleManager and the Initialize call from UserManager compile and behave as before. The file's opening comment also has to change, since it says the request does nothing before Initialize and credits the bool method with running the rules.

A direct check must not overwrite the record of the last request. A debug view might poll the check regularly, and if that replaced lastVerdict, the explanation of what happened after the last battle would vanish. So only RequestRatingFlow writes it, and the comment on the new method says so. The detail texts are meant for people to read; code that branches should use the rule value instead.

Tests should pin one blocked case per rule and confirm that the bool and the verdict agree. The boundaries deserve explicit cases: a count equal to the cap, an elapsed time equal to the cooldown, and a battle where only one of the two streaks meets its threshold, which must still pass that rule. When both the cap and the cooldown would block, FrequencyCap must be the answer. For requests, I would cover a null origin, a missing config, and a direct check leaving lastVerdict untouched.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show a ratings prompt and, if it may, queues it as an idle action.
- * RequestRatingFlow does nothing until Initialize has loaded the ratings config.
- * CanTriggerRatingsFlow runs its checks in order: a stored positive-rating flag, the impression
+ * RequestRatingFlow queues nothing until Initialize has loaded the ratings config.
+ * EvaluateRatingsFlow runs its checks in order: a stored positive-rating flag, the impression
  * count, the cooldown since the prompt was last seen, win streaks for battle origins, and then
  * config prereqs. The prereqs are resolved by reflection and evaluated through Compare.
+ * Its verdict names the first rule that blocked the prompt. CanTriggerRatingsFlow reduces that
+ * verdict to a bool, and lastVerdict keeps the one from the latest RequestRatingFlow call.
  */
 using UnityEngine;
 using Jallatro.Data.Config;
@@ -16,7 +18,37 @@
 
 namespace Jallatro {
 	public class RatingsManager : MonoBehaviourSingleton<RatingsManager> {
+		// The rule that kept the prompt back, listed in the order the rules are checked
+		public enum BlockedBy {
+			Nothing,
+			NotReady,
+			RatedPositive,
+			FrequencyCap,
+			Cooldown,
+			WinStreak,
+			Prereq
+		}
+
+		/// <summary>
+		/// The answer to one ratings check: the first rule that blocked the prompt, and a readable
+		/// note of the values it was judged on. The detail is null when nothing blocked it.
+		/// </summary>
+		public class Verdict {
+			public static readonly Verdict Pass = new Verdict(BlockedBy.Nothing, null);
+
+			public BlockedBy blockedBy { get; private set; }
+			public string detail { get; private set; }
+			public bool allowed { get { return blockedBy == BlockedBy.Nothing; } }
+
+			public Verdict(BlockedBy blockedBy, string detail) {
+				this.blockedBy = blockedBy;
+				this.detail = detail;
+			}
+		}
+
 		public bool initialized { get; private set; }
+		// Verdict of the latest RequestRatingFlow call, null before the first one
+		public Verdict lastVerdict { get; private set; }
 		private RatingConfig m_ratingConfig;
 		
 		private void Awake() {
@@ -37,7 +69,17 @@
 
 		// Triggers the ratings flow if the conditions from config are met
 		public void RequestRatingFlow(string origin) {
-			if(origin == null || m_ratingConfig == null || !CanTriggerRatingsFlow(origin)) {
+			if(origin == null) {
+				lastVerdict = new Verdict(BlockedBy.NotReady, "no origin given");
+				return;
+			}
+			if(m_ratingConfig == null) {
+				lastVerdict = new Verdict(BlockedBy.NotReady, "ratings config not loaded");
+				return;
+			}
+
+			lastVerdict = EvaluateRatingsFlow(origin);
+			if(!lastVerdict.allowed) {
 				return;
 			}
 			
@@ -50,48 +92,63 @@
 
 		// Returns true if prereqs for ratings flow met
 		public bool CanTriggerRatingsFlow(string origin) {
-			var canTriggerFlow = true;
+			return EvaluateRatingsFlow(origin).allowed;
+		}
+
+		/// <summary>
+		/// Runs the checks in order and names the first one that blocks the prompt. This only
+		/// answers the question: nothing is queued and lastVerdict is left alone.
+		/// </summary>
+		public Verdict EvaluateRatingsFlow(string origin) {
+			var verdict = Verdict.Pass;
 
 			// 0. check if player already rated positive
 			bool hasRatedPositive = LocalStorage.Get<bool>(LocalStorageConstants.RATINGS_HAS_RATED_POSITIVE, false);
 			if(hasRatedPositive) {
-				canTriggerFlow = false;
+				verdict = new Verdict(BlockedBy.RatedPositive, "a positive rating is already stored");
 			}
 
 			// 1. check freq cap
 			int impressionsShown = LocalStorage.Get<int>(LocalStorageConstants.RATINGS_IMPRESSION_COUNT, 0);
 			// A stored count at or above the cap blocks the flow. For example, with frequencyCap
 			// 3, a stored count of 3 stops it.
-			if(canTriggerFlow && impressionsShown >= m_ratingConfig.frequencyCap) {
-				canTriggerFlow = false;
+			if(verdict.allowed && impressionsShown >= m_ratingConfig.frequencyCap) {
+				verdict = new Verdict(BlockedBy.FrequencyCap,
+					impressionsShown + " impressions shown, cap is " + m_ratingConfig.frequencyCap);
 			}
 
 			// 2. check cool down
-			if(canTriggerFlow) {
+			if(verdict.allowed) {
 				var deviceTimestamp = TimeUtil.GetDeviceTime();
 				var ratingsLastSeenTS = LocalStorage.Get<int>(LocalStorageConstants.RATINGS_LASTSEEN_TIMESTAMP, 0);
 				// A missing timestamp defaults to 0, so the whole device time counts as elapsed.
 				// Otherwise, a stored 1000 and a device time of 1500 give 500, which a cooldown of
 				// 600 still blocks.
 				var secondsSinceLastSeen = deviceTimestamp - ratingsLastSeenTS;
-				if(secondsSinceLastSeen <= m_ratingConfig.cooldown)
-					canTriggerFlow = false;
+				if(secondsSinceLastSeen <= m_ratingConfig.cooldown) {
+					verdict = new Verdict(BlockedBy.Cooldown,
+						secondsSinceLastSeen + " seconds since last seen, cooldown is " + m_ratingConfig.cooldown);
+				}
 			}
 
 			// 3. if they are about to trigger a PvX, check the win count
-			if( canTriggerFlow && origin.Equals("BattleComplete") ) {
+			if( verdict.allowed && origin.Equals("BattleComplete") ) {
 				var pvpWins = MonoBehaviourSingleton<UserManager>.instance.metadata.consecutiveWins;
 				var pveWins = MonoBehaviourSingleton<UserManager>.instance.metadata.pveConsecutiveWins;
 				// The flow is blocked only when both streaks fall short, so either the PvP streak
 				// or the PvE streak meeting its threshold is enough.
 				if(pvpWins < m_ratingConfig.consecutivePVPWins && pveWins < m_ratingConfig.consecutivePVEWins) {
-					canTriggerFlow = false;
+					verdict = new Verdict(BlockedBy.WinStreak,
+						"PvP streak " + pvpWins + ", needs " + m_ratingConfig.consecutivePVPWins +
+						"; PvE streak " + pveWins + ", needs " + m_ratingConfig.consecutivePVEWins);
 				}
 			}
 
 			// 4. check prereqs from config via reflection
-			if(canTriggerFlow) {
+			if(verdict.allowed) {
 				foreach(var entry in m_ratingConfig.prereqs) {
+					// stays true for an unsupported property type, which is logged but does not block
+					var prereqMet = true;
 					var fakePropertyType = typeof(CommonPropertiesHelper);
 					// Each prereq names a public parameterless static method on
 					// CommonPropertiesHelper, and its return type decides how the config value is
@@ -103,36 +160,39 @@
 							int rightConfigVal = Convert.ToInt32(entry.value);
 							int leftValue = Convert.ToInt32(returnVal);
 							
-							canTriggerFlow = Compare<int>(entry.condition, leftValue, rightConfigVal);
+							prereqMet = Compare<int>(entry.condition, leftValue, rightConfigVal);
 						} else if(returnVal is float) {
 							float rightConfigVal = Convert.ToSingle(entry.value);
 							float leftValue = Convert.ToSingle(returnVal);
-							canTriggerFlow = Compare<float>(entry.condition, leftValue, rightConfigVal);
+							prereqMet = Compare<float>(entry.condition, leftValue, rightConfigVal);
 						} else if (returnVal is bool) {
 							bool rightConfigVal = Convert.ToBoolean(entry.value);
 							bool lefValue = Convert.ToBoolean(returnVal);
-							canTriggerFlow = Compare<bool>(entry.condition, lefValue, rightConfigVal);
+							prereqMet = Compare<bool>(entry.condition, lefValue, rightConfigVal);
 						} else if (returnVal is string) {
 							string rightConfigVal = entry.value.ToString();
 							string leftValue = returnVal.ToString();
-							canTriggerFlow = Compare<string>(entry.condition, leftValue, rightConfigVal);
+							prereqMet = Compare<string>(entry.condition, leftValue, rightConfigVal);
 						} else {
 							Debug.Log("property not a supported type for entry " + JsonConvert.SerializeObject(entry));
 						}
 						// stop at the first failed entry
-						if(!canTriggerFlow) {
+						if(!prereqMet) {
+							verdict = new Verdict(BlockedBy.Prereq,
+								"entry " + JsonConvert.SerializeObject(entry) + " not met, value is " + returnVal);
 							break;
 						}
 					} else {
 						// An unknown method name fails the whole check rather than being skipped.
-						canTriggerFlow = false;
+						verdict = new Verdict(BlockedBy.Prereq,
+							"common property not found for entry " + JsonConvert.SerializeObject(entry));
 						Debug.LogWarning("Common property not found for entry " + JsonConvert.SerializeObject(entry));
 						break; // missing property, break out
 					}
 				}
 			}
 
-			return canTriggerFlow;
+			return verdict;
 		}
 
 		// Convenience method for comparing generics
